When the tab argument posted back for a reading group carries a number that matches no known filter, that number is silently accepted and becomes the filter. A number too large for an int can even turn into a different, valid tab. Such values should be refused like non-numeric ones: the previous filter stays, and the logged error says what was wrong with the tab value. Valid tabs must behave as before.

The tab branch splits the posted argument on the colon, runs the second segment through Convert.ToInt64, casts the result down to int and then to ReadingGroupFilterType, and stores the ToString of that as Filter. Only a segment that Convert.ToInt64 itself rejects ever reaches the catch. Everything else counts as success, and the comment above the code says so openly: a number with no named member is stored as its digits. Filter is presumably what the document query later receives, so a meaningless value probably shows up far from here as an odd or empty list, with nothing in the log that points back to the tab.

The narrowing cast is the second half of the problem. With "activeTabChanged:4294967298" the conversion to long succeeds, and in the default unchecked context the cast to int leaves 2, so the request behaves exactly like "activeTabChanged:2". With "activeTabChanged:9999", assuming no member has that value, Filter becomes the string "9999". After the change both inputs throw inside the try, Filter is not assigned, and the exception goes the way that "activeTabChanged:abc" already goes. "activeTabChanged:2" still stores the name of the member with value 2, provided there is one.

I want to keep the existing try and catch as the single place where a bad tab is dealt with, so the parsing moves into a small private method that throws, and the assignment only happens once it has returned. Logging separately in each failing case would duplicate what the catch does. Enum.TryParse looks shorter, but it also accepts member names and happily returns undefined numbers, so it would widen the input and still need the defined check. int.TryParse accepts the same integer forms as the current conversion, including surrounding spaces, and its failure covers both text and numbers beyond int. I pass the enum value rather than the int to Enum.IsDefined, because passing the int would throw if the enum had another underlying type.

The messages should tell the two cases apart and name activeTabChanged, since the stock conversion errors do not mention the tab at all. For an undefined filter I include the number, which is what someone reading the log needs in order to compare it with the enum. For a value that is not a usable int I describe the fault without echoing the segment, because it can be arbitrary posted text of any length. The exception type for an oversized number changes from OverflowException to FormatException, which makes no difference to a catch on Exception.

One thing still has to be checked: every tab the page offers should have a named member, because a tab that relied on its bare digits being passed on would now be refused. The enum is also assumed not to be a flags type with combined values. A test should pin down that a defined number stores its member name, and that "9999", "4294967298" and "abc" each leave a previously chosen Filter untouched and do not let an exception escape from loading.

@@ -89,16 +89,14 @@
                     {
                         // The argument is expected as "activeTabChanged:<number>", and any
                         // segments after the second are ignored. For example, "activeTabChanged:2"
-                        // casts 2 to ReadingGroupFilterType and stores that member's name as
-                        // Filter. A number with no named member is stored as its digits. A
-                        // non-numeric value throws FormatException and too large a value throws
-                        // OverflowException. Both are caught and logged here, and Filter keeps its
-                        // previous value.
+                        // stores the name of the ReadingGroupFilterType member with value 2 as
+                        // Filter. A value that is not a number, does not fit an int or has no
+                        // named member makes ParseFilterType throw. The exception is caught and
+                        // logged here, and Filter keeps its previous value.
                         string[] strArray = strB.Split(new char[] { ':' });
                         if ((strArray.Length > 1) && strArray[0].Equals("activeTabChanged", StringComparison.OrdinalIgnoreCase))
                         {
-                            ReadingGroupFilterType type = (ReadingGroupFilterType) ((int) Convert.ToInt64(strArray[1]));
-                            this.Filter = type.ToString();
+                            this.Filter = ParseFilterType(strArray[1]).ToString();
                         }
                     }
                     catch (Exception exception)
@@ -121,6 +119,26 @@
         }
 
         /// <summary>
+        /// Turns the number posted for a tab into its filter. Throws when the value is not a
+        /// number that fits an int, or when no filter has that number.
+        /// </summary>
+        private static ReadingGroupFilterType ParseFilterType(string tabValue)
+        {
+            int number;
+            if (!int.TryParse(tabValue, out number))
+            {
+                // The posted text itself is left out of the message, as it can be anything.
+                throw new FormatException("The tab value posted with activeTabChanged is not a whole number that fits an Int32.");
+            }
+            ReadingGroupFilterType type = (ReadingGroupFilterType) number;
+            if (!Enum.IsDefined(typeof(ReadingGroupFilterType), type))
+            {
+                throw new ArgumentOutOfRangeException("tabValue", "No reading group filter has the number " + number + " posted with activeTabChanged.");
+            }
+            return type;
+        }
+
+        /// <summary>
         /// The direction is sent as "true" for Ascending and "false" for anything else.
         /// </summary>
         private void AddSortingParameters()
